The contract JSON is documented as UTF-8 without BOM, but reading does not hold to that. The framework's JSON reader detects the encoding on its own, so bytes with a leading UTF-8 BOM, or JSON encoded as UTF-16, are currently read as valid contracts. A string that starts with U+FEFF goes through the same way. Every reading path, whether string, bytes or stream, should reject such input as a malformed contract, with the usual FormatException. Input that is correctly encoded should read exactly as it does now, so that both sides agree on a single wire format.

The class summary of JsonContratto says the contract JSON is read and written in UTF-8 without a BOM, and Utf8SenzaBom is built with throwOnInvalidBytes set so that Leggi(string) turns a lone surrogate into a FormatException. The writing side keeps that promise. ScriviUtf8 hands a MemoryStream to the serializer's WriteObject and returns the bytes, and Scrivi decodes those bytes with the same strict encoding. The reading side does not. Leggi(byte[]) wraps the array in a read-only MemoryStream and passes it to Leggi(Stream), and that method calls Serializzatore<T>.Istanza.ReadObject(flusso) directly.

ReadObject(Stream) builds its reader through the framework's JSON reader factory without naming an encoding. In that mode the reader sniffs the first bytes. A leading EF BB BF is taken as a UTF-8 BOM and skipped. A zero in the first or second byte is taken as UTF-16 big or little endian, and the rest is decoded that way. So the only check the present code makes on the encoding is the catch for DecoderFallbackException, which fires only when the bytes fail in whichever encoding the reader picked. A UTF-16 body is never reported as a bad shape. It is simply decoded as UTF-16.

Two examples make this concrete. The bytes EF BB BF 7B 22 6D 6F 74 69 76 6F 22 3A 22 78 22 7D, which are a BOM followed by {"motivo":"x"}, currently give a RifiutoAgente whose Motivo is "x". The bytes 7B 00 7D 00, which are "{}" in UTF-16LE, currently give an empty RifiutoAgente with Motivo null. Both should come back as the FormatException "Il JSON non è un RifiutoAgente del contratto.", the same as any other input that is not a contract. The string path has the same hole. Leggi(string) encodes "\uFEFF{}" with Utf8SenzaBom.GetBytes. The character U+FEFF is not a preamble to GetBytes. It is an ordinary character, so it becomes EF BB BF, and the reader then skips it as a BOM.

I could pass an explicit UTF-8 encoding to the reader factory instead of letting it sniff. That would probably stop the UTF-16 case, but as far as I know the reader still accepts and skips a UTF-8 BOM when UTF-8 is the expected encoding. It would also mean building and disposing an XmlDictionaryReader myself and choosing quotas, which is more than this bug needs. Another option is a pass-through stream that inspects the first bytes as the serializer pulls them. But the exception that stream would raise would reach the caller through whatever wrapping the serializer applies, and that is harder to keep inside the existing catch filter than a check made before the serializer runs at all.

So I check the bytes directly, before any deserializing, in a small private method that Leggi(byte[]) calls first. Two rules cover the problem exactly. The first rejects the three bytes EF BB BF at the start. The second rejects any zero byte anywhere. The second rule is sound because a zero byte in valid UTF-8 can only encode U+0000, and JSON does not allow that character unescaped anywhere. It is not whitespace, and control characters inside strings must be escaped. A document that really wants U+0000 writes \u0000, which is six ASCII bytes and no zero byte. On the other hand, every UTF-16 encoding of a JSON text contains a zero byte, because the structural characters {, [, " and the digits are ASCII and each takes a zero high or low byte. So the rule catches UTF-16 of either byte order without guessing which one it is.

For the Stream overload this means the whole input has to be in hand before checking, since a zero byte can appear anywhere. I copy the stream into a MemoryStream, take the array and go through Leggi(byte[]). That reverses the present direction of delegation, where bytes called Stream, so the actual ReadObject call with its exception filter moves into a private method that both paths reach. Its body is what Leggi(Stream) runs today from object valore onward. The filter, the null-or-not-T check and the message are unchanged. Contract bodies are small request and response documents, so buffering them costs nothing that matters.

Copying does change some details of the Stream overload. It now reads the stream to its end from the current position. The serializer did not promise to stop anywhere in particular either, since its reader buffers ahead. The stream is still not closed by Leggi, because I never dispose flusso, only the copy. An IOException from the source stream still propagates unchanged, because it is raised by CopyTo outside the try and is not one of the filtered types anyway. Any callers that hand over a network stream probably do not depend on the read position afterwards, but that is worth checking.

The rejection for a bad encoding is a FormatException with no inner exception, built from the same text as the others: "Il JSON non è un " plus typeof(T).Name plus " del contratto.". The method is generic in T only so it can name the contract type in that message. I keep it in line with the existing throw for a null result rather than inventing a new message, because callers treat any FormatException from Leggi as a contract refusal, and the remarks on Leggi(string) already say so.

Invalid UTF-8 that is not UTF-16, such as a lone 0xE8 byte, is left to the reader as before. With no BOM and no zero byte, its sniffing lands on UTF-8, and its decoder raises the DecoderFallbackException the filter already turns into a FormatException. Empty and one-byte inputs are also left alone. The check does not index past the array, because the BOM test requires a length of at least three, and the serializer already fails on such input with one of the filtered exceptions.

Correct input is unaffected. ScriviUtf8 output has no BOM and, being UTF-8 JSON, no zero byte, so the bytes {"motivo":"è"}, with è as C3 A8, pass the check and read back to Motivo "è" exactly as today. The round trips the gateway stub and the agent rely on, such as SessioneAgente with a ScriviData expiry, RichiestaPreparazione with a Base64 certificate, and ConsegnaFirme with the list of signatures, all produce plain UTF-8 and keep working. Leggi<SessioneAgente> on a gateway reply still gets a SessioneAgente.

Some comments become incomplete or wrong, and I fix them. The class summary gains a sentence saying that, when reading, any other encoding is a contract refusal. The comment inside Leggi(string) currently mentions only lone surrogates. It should also say that a leading U+FEFF or a U+0000 character encodes to bytes the byte check rejects, so the string path refuses them too. The comment about which exception types count as a bad shape moves with the ReadObject call and stays true there.

Tests should pin down several cases. BOM-prefixed UTF-8 bytes through Leggi(byte[]) and through Leggi(Stream) give a FormatException. Encoding.Unicode and Encoding.BigEndianUnicode bytes of a valid contract give a FormatException. Leggi(string) on "\uFEFF" followed by a valid contract gives a FormatException. A raw U+0000 inside a string value is refused, while the escaped form \u0000 reads back as the character. ScriviUtf8 followed by Leggi still returns equal values for every contract type. A null array or stream still throws ArgumentNullException with the same parameter names.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Lettura e scrittura del JSON di contratto con il DataContractJsonSerializer del
-    /// framework, in UTF-8 senza BOM.
+    /// framework, in UTF-8 senza BOM. In lettura ogni altra codifica (BOM iniziale, UTF-16)
+    /// è un rifiuto del contratto, come una forma sbagliata.
     /// </summary>
     public static class JsonContratto
     {
@@ -69,7 +70,8 @@
             try
             {
                 // A string with a lone surrogate cannot be encoded and is reported like any other
-                // malformed contract.
+                // malformed contract. A leading U+FEFF or a U+0000 character does encode, but to
+                // bytes that Leggi(byte[]) rejects, so such strings are refused there.
                 sorgente = Utf8SenzaBom.GetBytes(json);
             }
             catch (EncoderFallbackException errore)
@@ -82,13 +84,39 @@
         public static T Leggi<T>(byte[] utf8) where T : class
         {
             if (utf8 == null) throw new ArgumentNullException("utf8");
+            ControllaCodifica<T>(utf8);
             using (var flusso = new MemoryStream(utf8, false))
-                return Leggi<T>(flusso);
+                return Deserializza<T>(flusso);
         }
 
         public static T Leggi<T>(Stream flusso) where T : class
         {
             if (flusso == null) throw new ArgumentNullException("flusso");
+            // The encoding check needs every byte, so the stream is read to its end from the
+            // current position first. The stream itself is not closed here.
+            using (var copia = new MemoryStream())
+            {
+                flusso.CopyTo(copia);
+                return Leggi<T>(copia.ToArray());
+            }
+        }
+
+        /// <remarks>
+        /// Left to itself the framework's JSON reader detects the encoding: it skips a UTF-8 BOM
+        /// and reads UTF-16 when one of the first two bytes is zero. The contract is UTF-8
+        /// without BOM only, so both are rejected here before the serializer runs.
+        /// </remarks>
+        private static void ControllaCodifica<T>(byte[] utf8) where T : class
+        {
+            bool conBom = utf8.Length >= 3 && utf8[0] == 0xEF && utf8[1] == 0xBB && utf8[2] == 0xBF;
+            // In UTF-8 a zero byte can only be U+0000, which JSON never allows unescaped, while
+            // any UTF-16 JSON text has zero bytes next to its ASCII punctuation.
+            if (conBom || Array.IndexOf(utf8, (byte)0) >= 0)
+                throw new FormatException("Il JSON non è un " + typeof(T).Name + " del contratto.");
+        }
+
+        private static T Deserializza<T>(Stream flusso) where T : class
+        {
             object valore;
             // Only these exception types are treated as a bad shape. Any other exception
             // propagates unchanged.
